The constructor of the RGBA color spells out the same 0 to 255 channel limit three times, once each for red, green and blue, so the copies can drift apart. State the channel range once, with every color value coming out exactly as it does today.

The constructor sends red, green and blue each through _Utility.clamp with the bounds 0 and 255, then unwraps the result with .Value. The three statements differ only in the channel they handle. Nothing ties the bounds together, so someone who adjusts one line and misses another gets a color whose channels follow different rules, and it still compiles. The rule itself is explained by example only in the constructor summary, next to an unrelated remark about the default alpha.

I want one private static method that takes a channel value and returns it pinned, with the constructor calling it three times. Naming just the bounds as constants would still leave the call and the unwrapping repeated. Clamping inside the property setters would spread the rule over three places again. The method needs no instance state, so static fits, and private keeps the class's surface as it is. The 300 and -5 example moves to the method that carries the rule, while the constructor summary keeps a short statement that channels are pinned and that the default alpha renders as hex.

For inputs 300, -5 and 10 the present constructor stores 255, 0 and 10. With the shared method each value reaches the same clamp call with the same bounds and the same unwrapping, so the stored values are again 255, 0 and 10. A fractional channel such as 12.5 lies inside the range and should pass through as 12.5 both ways; I add no rounding, because that would be a change of behavior and the rgba string prints the channels directly.

Callers build colors from parsed hex pairs, from parsed decimal channels and from plain zeros, and the constructor signature they rely on stays put, as does the alpha passed to the base class. A test should pin each channel separately, one below 0, one above 255 and one at each bound, so that a swapped argument among the three assignments is caught too.

@@ -53,14 +53,13 @@
         }
         
         /// <summary>
-        /// Out-of-range channels are pinned, so 300 becomes 255 and -5 becomes 0. The default alpha
-        /// of 1 renders as hex.
+        /// Out-of-range channels are pinned. The default alpha of 1 renders as hex.
         /// </summary>
         public _RgbaNativeColor(double red, double green, double blue, double alpha = 1): base(alpha)
         {
-            _red = _Utility.clamp(red, 0, 255).Value;
-            _green = _Utility.clamp(green, 0, 255).Value;
-            _blue = _Utility.clamp(blue, 0, 255).Value;
+            _red = clampChannel(red);
+            _green = clampChannel(green);
+            _blue = clampChannel(blue);
         }
         
         public override string _toCss()
@@ -79,5 +78,14 @@
                 return "rgba(" + _red + "," + _green + "," + _blue + "," + alphaPercent / 100 + ")";
             }
         }
+        
+        /// <summary>
+        /// Pins one color channel to 0..255, so 300 becomes 255 and -5 becomes 0. Values inside the
+        /// range are kept as they are, without rounding.
+        /// </summary>
+        private static double clampChannel(double channel)
+        {
+            return _Utility.clamp(channel, 0, 255).Value;
+        }
     }
 }
